The grade list can be opened for one user or for every grade at once. In the all-grades view there is no user, yet the list still offers to create a new grade, and trying it ends in a null reference error, because a new grade can only be attached through a user's school-year row. The all-grades view should not offer creation. If creation is requested there anyway, it should stop with a message saying that a user's grades must be opened first, before anything is stored. Opening one user's grades must work as it does today.

This list has two ways in. One loads the grades of a single user, and the other, ShowAll, is a bare generic call that names the viewer and the list type and passes no user. Creating a grade, though, needs a user: the summary on CreateItem says it requires a parent object and reads its ID without a null check. So the all-grades view probably runs with ParentObject null while still carrying an action that depends on it.

The cause is therefore not a miscalculation in CreateItem but a mode of the viewer that was never reconciled with how grades are attached. A grade points at the row linking a user to the active school year, and without a user there is no such row to find and none that can sensibly be made. Nothing in ShowAll or in the active-year check covers this. The check only asks whether a year is active, and once it passes the method carries on as though a user were there.

Take two inputs. With an active year whose ID is 3 and the list opened for user 7, the year check passes, the parent ID reads as 7, and the link row is looked up for 7 and 3. That path stays the same, since ParentObject is not null and the new condition is false. With the same active year and the list opened through ShowAll, the year check also passes today, and then reading the ID of a null parent raises a NullReferenceException. With the change, the create button is hidden in that view, and a direct call to CreateItem raises an Exception with a readable sentence before the list of link rows is even constructed.

I considered letting the all-grades view ask which user the new grade belongs to. That would be a new feature with its own selection step, and nothing in this class offers one. Guessing a user from the selected grade would be worse, because a grade could silently land on the wrong person. Withdrawing an action that cannot succeed is the honest repair, and editing existing grades does not depend on it.

Hiding the button has to wait until the parent is known. The constructor is too early, because a parent can only be assigned to an instance that already exists, and I would rather not depend on when DataBind runs relative to that assignment. OnLoad runs when the viewer is about to appear, by which time the show helpers have probably set ParentObject. That ordering belongs to the base class and should be confirmed by opening both views. I call the base implementation first, so that anything it does to the buttons happens before mine.

The button alone is not enough, because the base viewer may reach CreateItem by another route and the method is public. So it checks the same condition itself. I put that check after the one for the active year on purpose: with no active year, a caller gets the same localized message as today, whether or not a user is present. Both checks come before any link row can be stored, so a refusal leaves no data behind. The exception type matches the neighbouring one, so whatever handles that probably handles this too.

The message is a literal Portuguese sentence rather than a MioResources entry, because the resource file is separate and I want this class to be complete by itself. Moving the text there later is simple. The comments need care as well: the summary on CreateItem would become false once the parent is checked, and the file header should say that grades cannot be added from the full list.

A test should pin down three things: CreateItem without a parent and with an active year throws the new message and leaves the link table unchanged; without an active year it still throws the year message; and with a user it returns a grade pointing at that user's row. The startup tests in the Gestor project refer to lvNotas by type, so the class name stays as it is, and I leave the constructor alone so that building the viewer without a parent does nothing new.

@@ -3,7 +3,9 @@
  * remark and period, and edits each one through ivNotas. A new grade is not attached to the user
  * directly. Instead, CreateItem finds or creates the UtilizadorAnoLectivo row linking the parent
  * user to the active school year, then points the grade at that row. ShowByUser loads one user's
- * grades through GetByUser, and ShowAll opens every grade.
+ * grades through GetByUser, and ShowAll opens every grade. ShowAll has no parent user, so grades
+ * can be consulted and edited there but not created: the new-grade button is hidden and CreateItem
+ * refuses.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,25 @@
 
             Title = MioResources.Notas;
         }
+
+        /// <summary>
+        /// True when the list was opened for one user. A new grade hangs from that user's
+        /// school-year row, so without a user there is nothing to attach it to.
+        /// </summary>
+        private bool TemUtilizador
+        {
+            get { return ParentObject != null; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Decided here and not in the constructor, where the parent is not assigned yet.
+            if (!TemUtilizador)
+                this.btnAcrescentar.Visible = false;
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
@@ -50,6 +71,11 @@
             // Lets the header row grow in height to fit its captions.
             Grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         }
+
+        /// <summary>
+        /// Opens the grades of every user. New grades cannot be added from this view, because
+        /// it has no user to attach them to; use ShowByUser for that.
+        /// </summary>
         public static DialogResult ShowAll()
         {
             return ShowAll<lvNotas, NotasUtilizadorList>();
@@ -61,14 +87,20 @@
         }
 
         /// <summary>
-        /// Requires an active school year and a parent object, whose ID is read without a null
-        /// check. With no active year it throws with the localized message, so nothing is created.
+        /// Requires an active school year and a parent user. With no active year it throws with
+        /// the localized message. With an active year but no parent user, as in the list opened
+        /// by ShowAll, it throws asking for a user's grades to be opened. In both cases nothing
+        /// is created.
         /// </summary>
         public override QuabeLor.Data.IDBEntityBase CreateItem()
         {
             var activo = AnoLectivo.GetActivo();
             if (activo == null)
                 throw new Exception(MioResources.TemQueExistirUmAnoLetivoAtivo);
+
+            // Checked before the link row is looked up or inserted, so a refusal stores nothing.
+            if (!TemUtilizador)
+                throw new Exception("Abra as notas de um utilizador para acrescentar uma nota.");
 
             var utilAnoList = new UtilizadorAnoLectivoList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             // Loads the link rows for this user and the active year; if several match, the first
